A value operand can hold a random range, a formula, a variable name and a literal at once, but only its display text settles which one counts. Let calling code ask an operand directly which source is in force, without changing display text or saved projects.

ValueOperand describes itself as a fixed literal, a variable name or a random range, and it can also carry a formula. Nothing stops several of these being set together. The only place here that ranks them is the conditional chain in ToString: IsRandom first, then a non-null Expression, then a non-null VariableName, then the literal. That answer comes out only as text, so code that needs the source has to test the fields again. The publisher already branches on IsRandom and the condition evaluator tests Expression for itself, and such repeated checks can drift apart.

I want the ranking to live in one derived property, Kind, returning a small enum, with ToString choosing its text from it. Adding the property while leaving the old tests in ToString would give two copies of the same order, which is the problem again. A stored discriminator would be worse, because it could contradict the fields and would alter saved projects. Kind is therefore computed, has no setter and carries JsonIgnore so the serializer leaves it out. Having no backing field, it also plays no part in record equality.

Take an operand with IsRandom true, bounds 10 and 90, and VariableName "score". Today it displays random(10..90), and a caller must work out for itself that the variable is ignored. Afterwards the text is identical and Kind is Random. With only Expression set to "total / count", the text stays "= total / count" and Kind is Expression.

The null tests must stay null tests: an empty but non-null Expression still outranks a variable name, as it does now. The compiler can no longer tell that VariableName is non-null in its branch, so a null-forgiving operator is needed there. Tests should pin Kind for each single source, for operands with several sources set, and for a fresh operand, which is Literal, and should check that serialized output has no new field. Moving callers over can follow, once it is checked that their order matches this one.

@@ -36,6 +36,15 @@
     /// 1500 ms, so the highlight lasts one and a half seconds.
     /// </summary>
     public int DurationMs { get; set; } = 1500;
+}
+
+/// <summary>The source a <see cref="ValueOperand"/> takes its value from.</summary>
+public enum ValueOperandKind
+{
+    Literal,
+    Variable,
+    Expression,
+    Random,
 }
 
 /// <summary>An operand for SetVariable/SumVariable/ChangeCondition actions.
@@ -78,11 +87,18 @@
     /// <summary>A formula to evaluate, or null.</summary>
     public string? Expression { get; set; }
 
+    /// <summary>The source in force when several are set. Derived from the other properties, never saved.</summary>
+    [JsonIgnore]
+    public ValueOperandKind Kind => IsRandom ? ValueOperandKind.Random
+        : Expression is not null ? ValueOperandKind.Expression
+        : VariableName is not null ? ValueOperandKind.Variable
+        : ValueOperandKind.Literal;
+
     /// <summary>Compact text for the action card and the action editor, e.g. "9" or "random(10..90)" or "«A»".</summary>
-    public override string ToString() => IsRandom
+    public override string ToString() => Kind == ValueOperandKind.Random
         ? $"random({RandomMin:0.##}..{RandomMax:0.##})"
-        : Expression is not null ? "= " + Expression
-        : VariableName is not null ? VariableName
+        : Kind == ValueOperandKind.Expression ? "= " + Expression
+        : Kind == ValueOperandKind.Variable ? VariableName!
         : LiteralValue.Type != VariableType.Text ? LiteralValue.ToString()
         : $"\"{LiteralValue}\"";
 }
